The experience copy-map window enforces its opening condition, meaning the required main task and the minimum level, only when the player presses enter. The sweep button skips both checks and sends a sweep request for a copy map the player has not unlocked yet. The info panel builds an "opening condition" text from the required task and then never shows it. Players should see the condition in the info panel while it is unmet. Sweep should be refused with the same hints that enter uses, so that both buttons follow one rule.

The enter handler has its gates inline. It reads the FuBenNeed system param as a dictionary and takes element 1 of the JingYanFuBen entry as the required task id, with -1 as the default. It blocks with STR_GONGNENGSHANGWEIKAIQI2710 when CompletedMainTaskID is below that id and the task row exists. After computing the entry count, it blocks with STR_WEIDADAOFUBENJIN3240 when the player's level is below m_CurVO.MinLevel. The sweep handler runs only the forbidden-function check, then goes straight to the month-card flag and SpriteSaoDangFuBen. UpdateFubenTabTimes builds a title string from STR_KAIQITIAOJIAN5303, STR_WANCHENGRENWU5304, the task title and STR_HOUKAIQI5305, and then never adds it to tempList. That string is dead work, and the panel never tells the player why entry is refused.

The cause is that the unlock rule lives inside one click handler and nowhere else. The fix I want is to lift it into one place that answers two questions: which required task is still unfinished, and whether the player may go in at all. Then enter, sweep and the info panel all ask that place.

I plan three small members placed after GetEnterTime. GetNeedTaskID reads the FuBenNeed dictionary and returns element 1 of the JingYanFuBen entry, or -1 when there is no entry or no dictionary. GetUnfinishedNeedTask returns the TaskVO only when CompletedMainTaskID is below that id. If the task row does not exist it returns null, so the existing rule that an unknown task id lets the player in still holds. CheckOpenCondition shows the task hint or the level hint, in that order, and returns false on failure. It reuses the exact localisation keys and format call the enter handler has today, so the text the player sees does not change.

In OnBtnEnterClick the whole FuBenNeed block and the separate level check are replaced by a single call to CheckOpenCondition at the point where the task check used to stand. The level check now runs before curEnterTime and fubenvo are computed, not after. Those two lines have no side effects, so the visible order of hints stays task first, then level, and the later entry-count logic and EnterCopyMapCmd stay as they are. There is one small difference. The old code called TryGetValue on the dictionary without a null check, so a missing FuBenNeed config would throw there. The helper treats that case as "no required task" instead, which matches how a missing entry was already handled.

In OnSweepClick the call goes right after the forbidden-function check, before the FuBenVO lookup and the month-card branch. With it there, a player who has not unlocked the copy map gets the same hint as on enter. They do not get a sweep request, and they do not get the month-card dialog either. Offering to buy a month card for a copy map the player cannot enter yet would be misleading. I update the doc comment above the handler to say so. I leave the empty if block and the rest computation alone, since they are outside this purpose.

I considered putting the check only in the sweep handler and copying the inline code there. That would create a third copy of the FuBenNeed parsing next to the one in UpdateFubenTabTimes. The three copies would drift apart the first time someone changes which element holds the task id. I also considered hiding the sweep button while the copy map is locked. But InitializeComponent shows it unconditionally, and level or task state can change while the window is open. A click-time check plus visible text in the panel is simpler and always current.

In UpdateFubenTabTimes I keep the documented early return when the FuBenNeed config is missing, so nothing is passed to SetInfoData in that case, just as today. The unused title block goes away. After the entry-count line, when GetUnfinishedNeedTask returns a task, the same concatenated condition text is added as the last line. It appears only while the task is unfinished. Once the player completes the task the line disappears the next time the tabs refresh. Callers of UpdateFubenTabTimes keep calling it the same way and get a list that is one line longer only in the locked case.

Consider an example where FuBenNeed gives task 1200, the player's CompletedMainTaskID is 1100, the task row exists, the player has the month-card flag, and rest is 2. Today enter shows the task hint, but sweep calls SpriteSaoDangFuBen with a count of 2, and the info panel shows four lines with no condition. With the change, sweep shows the same task hint and sends nothing. The panel shows the level range, time, player count, entries, and a fifth line with the condition text and the task title.

Now consider a player who has completed task 1200, with MinLevel 60 and level 70. Today and after the change, both buttons pass the unlock gates. Enter falls through to the entry-count logic, sweep falls through to the month-card logic, and the panel shows four lines. The level gate rarely fires in practice, because RefreshStaticInfo picks the row whose range holds the player's level. It can still matter when m_CurVO is kept from an earlier match because no row fits. Sweep now respects that too.

A test should pin down four things. Sweep with an unfinished required task shows STR_GONGNENGSHANGWEIKAIQI2710 and sends no sweep request, whatever the month-card flag. Sweep below MinLevel shows STR_WEIDADAOFUBENJIN3240. An unknown task id blocks neither button. The info list gains exactly one condition line while the task is unfinished and none afterwards. Enter's hint order and throttling should come out unchanged.

@@ -103,14 +103,21 @@
     }
     
     /// <summary>
-    /// Sweeping needs a positive month-card entry in the role's common int params. It then sends
-    /// rest, which is EnterNumber minus the stored EnterNum, as the count. Otherwise a confirm
-    /// dialog leads to the month-card welfare page, unless welfare row 415 is switched off or that
-    /// function is forbidden.
+    /// Sweeping first passes the same opening condition as entering (required main task, then
+    /// minimum level). It then needs a positive month-card entry in the role's common int params
+    /// and sends rest, which is EnterNumber minus the stored EnterNum, as the count. Otherwise a
+    /// confirm dialog leads to the month-card welfare page, unless welfare row 415 is switched off
+    /// or that function is forbidden.
     /// </summary>
     protected override void OnSweepClick(GameObject go)
     {
         if (Global.IsForbidFun((int)Client.FunctionId.JINGYAN_SAODANG))
+        {
+            return;
+        }
+
+        // A copy map the player cannot enter yet cannot be swept either.
+        if (!CheckOpenCondition())
         {
             return;
         }
@@ -181,6 +188,56 @@
     }
 
     /// <summary>
+    /// Element 1 of the JingYanFuBen FuBenNeed array is the required task id. With no config or
+    /// no entry, -1 is returned, so any completed-task id of -1 or more passes.
+    /// </summary>
+    static int GetNeedTaskID()
+    {
+        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
+        int[] needtask;
+        if (dicTaskNeed != null && dicTaskNeed.TryGetValue((int)Client.FuBenNeedType.JingYanFuBen, out needtask))
+        {
+            return System.Convert.ToInt32(needtask[1]);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The required main task while the player has not completed it, otherwise null. An unknown
+    /// task id counts as no requirement and lets the player in.
+    /// </summary>
+    static TaskVO GetUnfinishedNeedTask()
+    {
+        int taskid = GetNeedTaskID();
+        if (Global.Data.roleData.CompletedMainTaskID >= taskid)
+        {
+            return null;
+        }
+        return ConfigVO<TaskVO>.Instance.GetData(taskid);
+    }
+
+    /// <summary>
+    /// Opening condition shared by enter and sweep: required main task, then minimum level. Shows
+    /// the matching hint and returns false when one of them is not met.
+    /// </summary>
+    bool CheckOpenCondition()
+    {
+        TaskVO needTask = GetUnfinishedNeedTask();
+        if (needTask != null)
+        {
+            Super.HintMainText(string.Format(TMLocalization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), needTask.Title));
+            return false;
+        }
+
+        if (Global.Data.roleData.Level < m_CurVO.MinLevel)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_WEIDADAOFUBENJIN3240"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gates run in this order and each failure ends the click: forbidden function, cross-server
     /// map, no activity row, pending map change, required main task, minimum level. Entry counts
     /// come last.
@@ -208,26 +265,10 @@
             return;
         }
 
-        int[] needtask;
-        int taskid = -1;
-        // Element 1 of the JingYanFuBen FuBenNeed array is the required task id. When there is no
-        // entry, -1 means any completed-task id of -1 or more passes.
-        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
-        if (dicTaskNeed.TryGetValue((int)Client.FuBenNeedType.JingYanFuBen, out needtask))
-        {
-            taskid = System.Convert.ToInt32(needtask[1]);
-        }
-
-        // Blocks only when the task row exists. An unknown task id lets the player in.
-        if (Global.Data.roleData.CompletedMainTaskID < taskid)
-        {
-            TaskVO tempTask = ConfigVO<TaskVO>.Instance.GetData(taskid);
-
-            if (tempTask != null)
-            {
-                Super.HintMainText(string.Format(TMLocalization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), tempTask.Title));
-                return;
-            }
+        // Required main task, then minimum level.
+        if (!CheckOpenCondition())
+        {
+            return;
         }
 
         int curEnterTime = 0;
@@ -238,12 +279,6 @@
         }
 
         FuBenVO fubenvo = FuBenVO.GetFuBenVOById(m_CurVO.HuoDongMap);
-        if (Global.Data.roleData.Level < m_CurVO.MinLevel)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_WEIDADAOFUBENJIN3240"));
-            return;
-        }
-
         // A negative EnterNumber means no cap is checked. Past the base cap, the VIP extra count
         // is compared with the extra entries already used. For example, EnterNumber 2, EnterNum 2
         // and VIP extra 1 give 1 > 0, so the request is sent. At EnterNum 3 the comparison is 1 ≤
@@ -374,26 +409,10 @@
             return;
         }
 
-        string title = TMLocalization.Get("STR_KAIQITIAOJIAN5303");//开启条件：
-        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
         // With no FuBenNeed config, nothing is passed to SetInfoData.
-        if (dicTaskNeed == null)
-        {
-            return;
-        }
-        int[] needtask;
-        if (dicTaskNeed != null)
-        {
-            int taskid = -1;
-            if (dicTaskNeed.TryGetValue((int)FuBenNeedType.JingYanFuBen, out needtask))
-            {
-                taskid = System.Convert.ToInt32(needtask[1]);
-            }
-            TaskVO tempTask = ConfigVO<TaskVO>.Instance.GetData(taskid);
-            if (tempTask != null)
-            {
-                title = title + TMLocalization.Get("STR_WANCHENGRENWU5304") + tempTask.Title + TMLocalization.Get("STR_HOUKAIQI5305");
-            }
+        if (ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',') == null)
+        {
+            return;
         }
 
         List<string> tempList = new List<string>();
@@ -415,6 +434,12 @@
             // the used part from going below zero.
             tempList.Add(string.Format(TMLocalization.Get("STR_JINRUCISHU5309"), Mathf.Max(0, curEnterNumber), fubenvo.EnterNumber + vipfubennum));//进入次数:{0}/{1}
         }
+        // The opening condition is listed last, and only while the required main task is unfinished.
+        TaskVO needTask = GetUnfinishedNeedTask();
+        if (needTask != null)
+        {
+            tempList.Add(TMLocalization.Get("STR_KAIQITIAOJIAN5303") + TMLocalization.Get("STR_WANCHENGRENWU5304") + needTask.Title + TMLocalization.Get("STR_HOUKAIQI5305"));//开启条件：
+        }
         SetInfoData(tempList);
     }
 }
